Records of posted task comments can only be ordered on all their fields, starting with the session flag. Sorting a batch therefore scatters one task's comments, and two notifications about the same post never match if their flag or resource IDs differ. Callers need to sort records by task and post number, and to recognise the same post, while the existing operators keep their results.

The class has one notion of order. The == operator compares the fields in declaration order, and the < operator uses the same fields in the same order, with >, <= and >= built from it. The first field in that order is m_bChangeInitiatedFromThisSession, and the resource IDs come before m_TaskID and m_PostID. That works for a total order over whole records, but the fields that say which comment was posted only matter once everything about who posted it is equal. A consumer that wants to show comments per task, or drop a second notification about a post, has to write that comparison itself.

Changing the operators is not an option. Any sorted collection or equality check that relies on them would silently get different results, and == would start ignoring fields that it compares today. I prefer a separate public static method, CompareByPost, which returns a negative, zero or positive int from m_TaskID and then m_PostID. One method covers both needs: its signature fits Comparison<T>, so it can be passed straight to List<T>.Sort, and a result of 0 means that both records refer to the same post. A boolean same-post test alone would leave the sorting problem unsolved.

Take two records with the same task, one with the flag false and post 9, the other with the flag true and post 3. Under < the record for post 9 comes first, because false sorts before true and the post number is never reached. CompareByPost, given post 9 and then post 3, returns 1, so post 3 comes first. If both records instead hold post 7 and still differ in the flag, == gives false, whereas CompareByPost gives 0.

Null arguments need a defined result, because a sort may hand them over. Two nulls compare as 0, and a null sorts before any record, which matches the convention of the < operator. For m_TaskID I use the < and > operators of DORMETORUniqueID. A null m_TaskID inside a record is therefore left to that type, and how its operators treat null still has to be checked. For m_PostID I use int.CompareTo rather than a subtraction, since subtracting can overflow when the two numbers are far apart and would then report the wrong sign. List<T>.Sort is not stable, so records of the same post may come out in any relative order; a caller who cares about that needs a further criterion.

The header comment describes how the class orders its records, so it should mention the second ordering and why it differs from the operators. Tests should pin down the two examples above, a pair in which the task IDs and the post numbers point in opposite directions so that the task decides, the null cases in both argument positions, and the reversed sign when unequal arguments are swapped. They should also confirm that == and < still separate records that differ only in the flag.

@@ -3,7 +3,9 @@
  * number) and gives it equality, ordering and copying. The == operator compares the fields in
  * declaration order and stops at the first difference, and != negates it. The < operator orders
  * records by the same fields in the same order, and >, <= and >= are all built from <, so a change
- * to < changes all four. Clone fills a new instance from this one.
+ * to < changes all four. CompareByPost is a separate ordering on m_TaskID and m_PostID alone: the
+ * operators look at the session flag first, so they do not keep the records of one task together.
+ * Clone fills a new instance from this one.
  */
 using System;
 
@@ -122,6 +124,31 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Orders records by the comment they refer to: first by m_TaskID, then by m_PostID. The
+        /// session flag and the two resource IDs are ignored, so the result is 0 for two records of
+        /// the same post even where the equality operator finds them different. Null sorts before
+        /// any record, and two nulls give 0. The signature fits Comparison, so the method can be
+        /// passed to List.Sort.
+        /// </summary>
+        public static int CompareByPost(DORMETORChangeCallbackData_TaskCommentPosted _Left, DORMETORChangeCallbackData_TaskCommentPosted _Right)
+        {
+            if ((object) _Left == null)
+                return ((object) _Right == null ? 0 : -1);
+
+            if ((object) _Right == null)
+                return 1;
+
+            if (_Left.m_TaskID < _Right.m_TaskID)
+                return -1;
+            if (_Left.m_TaskID > _Right.m_TaskID)
+                return 1;
+
+            // CompareTo is used instead of a subtraction, which could overflow and give the
+            // wrong sign.
+            return _Left.m_PostID.CompareTo(_Right.m_PostID);
+        }
+
         public virtual object Clone()
         {
             DORMETORChangeCallbackData_TaskCommentPosted tmp = new DORMETORChangeCallbackData_TaskCommentPosted();
